The document types in this enum fall into clear groups: basic documents, clarifications, the roaming series and the standalone invoice type. Today that grouping exists only in region markers and comments, and it is partly wrong. SenderDocument opens the roaming series but sits inside the clarification region. InvoiceRARs belongs to no region. Code that needs to know whether a type is basic, a clarification or roaming has to repeat the number ranges itself. We want one supported way to ask for a type's group. Every existing member must keep its number.

The enum is COM-visible and every member has an explicit number. The comments treat those numbers as a contract: never renumber, only add. Within that contract the members form groups. Document through ReceiveNotificationOfSendConfirmationOfReceiveNotificationOfDocument take 1 to 8 under the "Основные ЭД" region. ClarificationNotice through ReceiveNotificationOfSpecifyingDocument take 9 to 33 under "Уточнения". SenderDocument jumps to 101 and opens the series that TransporterDocument through OperatorDocument continue up to 107 under "Роуминг". InvoiceRARs takes 108 and sits outside any region.

All of this is information for a human reading the source. Regions vanish at compile time, and nothing the enum offers at run time answers "which group is this type in". A caller that needs the answer has to hard-code comparisons against the numbers. Each such copy drifts the moment a member is added.

The region layout also misleads. SenderDocument sits before the `#endregion` that closes "Уточнения", so anyone reading by regions counts it as a clarification. Its own comment then says it opens the 101–107 series, and that comment speaks of "the first region" when the block it sits in is actually the second. InvoiceRARs has no region at all, and its comment only says so without placing it anywhere.

I want two things. The source layout should match the real grouping. The grouping should also be queryable in code. For the layout, I move SenderDocument below the `#endregion` and under `#region Роуминг`, directly before TransporterDocument. Regions carry no meaning for the compiler or for COM, and SenderDocument keeps the value 101, so this changes nothing a caller or a type library sees. Its comment then needs rewording: the "although it sits in the first region" clause becomes false, so it now just says that the member opens the 101–107 roaming series.

For the queryable part I add a small companion enum for the groups. It has Undefined, Basic, Clarification, Roaming, Invoice and Unknown. I also add a static class of extension methods on ExtendedDocumentType: GetGroup, plus IsBasic, IsClarification and IsRoaming as shorthands. Both new types carry `[ComVisible(false)]`. The existing enum is a COM contract with a fixed Guid, and I do not want the type library to grow new entries that would then need their own Guid and numbering promises. Extension methods are invisible to COM anyway, so COM clients see exactly what they saw before. The file already imports System, which provides Enum.IsDefined, and System.Runtime.InteropServices, which provides ComVisible, so no new using is needed.

The group enum separates Undefined from Unknown on purpose. Undefined is member 0, the value of an unset field, and the enum's own comment describes it that way. It is a legitimate member that simply belongs to no group. Unknown is for an integer that is not a member at all, such as a value cast from stored data or a COM client. Folding both into one result would hide corrupt input behind the ordinary "not set" case.

For GetGroup, the code itself suggests two approaches. One is an exhaustive switch with a case for every member. The other is to compare against the group boundaries, which the comments already describe as contiguous runs. I choose the boundaries. The contract comments say the clarifications continue the count without a gap, and that 34 to 100 are unused. A new clarification member will therefore most naturally take 34.

With a switch, that new member falls into the default branch and silently reports Unknown until someone remembers the helper. With boundaries, I can write the clarification test as "at least ClarificationNotice and below SenderDocument". The member at 34 then joins its group without any change to the helper. The boundaries are written as enum members, not bare integers, so they read as the named members at the edges of each group and follow the enum if anyone ever looks for them.

Gaps are the catch with ranges. A cast value of 50 lies between ClarificationNotice and SenderDocument, yet it is not a member. So GetGroup first handles Undefined, then rejects anything for which Enum.IsDefined is false, and only then applies the boundaries. The order of the remaining checks matters. Below ClarificationNotice means Basic, because 0 and non-members have already returned. Below SenderDocument means Clarification. Up to OperatorDocument means Roaming. Equal to InvoiceRARs means Invoice. A defined member that passes none of these falls through to Unknown. Given the current numbers nothing does, but a future member above 108 would. That is the right signal that the helper needs a new branch, and the method's comment says so.

Some example inputs. SendConfirmationOfAcceptDocument (25) is defined. It is not below 9 but is below 101, so GetGroup returns Clarification. SenderDocument (101) is not below 101 and is at most 107, so it returns Roaming. Today a reader going by regions would place it among the clarifications. InvoiceRARs (108) fails the roaming bound and matches the equality, so it returns Invoice. The value 0 returns Undefined. A cast 50 fails IsDefined and returns Unknown, and so does a cast -1. Today none of these calls exist: there is no answer to compare against except whatever a caller hand-codes.

Enum.IsDefined boxes its argument and uses reflection, which costs more than a plain comparison. These helpers classify document types on a workflow path, not in a tight loop, so I accept the cost for correctness on cast values. I do not add caching, because the check is cheap enough and caching has nothing to do with this task.

The enum's documentation should point to the new way of asking, so the summary gains a remark. It names the groups and asks callers to use GetGroup rather than compare numbers. The Undefined comment gains a sentence saying it belongs to no group. Document gets a short summary marking it as the first of the basic documents (1–8). The clarification comment gains a note that the group runs up to the gap before SenderDocument, so a new member taking 34 joins it. The InvoiceRARs comment changes from "outside any region" to saying that the type forms its own Invoice group. Each comment change is there so that the prose and GetGroup describe the same grouping.

Nothing existing changes value or name. The old enum's numbers, Guid and ComVisible attribute stay as they are. No member is removed or reordered numerically; only SenderDocument moves textually, with its explicit value intact. Code that passes or stores these values keeps working exactly as before, and the helpers are opt-in.

A test should iterate Enum.GetValues of ExtendedDocumentType and assert two things. First, no member reports Unknown. Second, only Undefined reports Undefined. That catches a future member that outgrows the boundaries. Further cases should pin the edges: Document and ReceiveNotificationOfSendConfirmationOfReceiveNotificationOfDocument are Basic, ClarificationNotice and ReceiveNotificationOfSpecifyingDocument are Clarification, SenderDocument and OperatorDocument are Roaming, and InvoiceRARs is Invoice. Casts of 34, 50, 100, 109 and -1 should all be Unknown. Finally the shorthands should agree with GetGroup, for example IsRoaming true for SenderDocument and false for ReceiveNotificationOfSpecifyingDocument.

@@ -6,18 +6,26 @@
     /// <summary>
     /// Расширенный тип документа
     /// </summary>
+    /// <remarks>
+    /// Members fall into groups by their numbers: the basic documents, the clarifications, the
+    /// roaming series and InvoiceRARs. Ask for the group with GetGroup (see
+    /// ExtendedDocumentTypeGroup) rather than comparing numbers in calling code.
+    /// </remarks>
     [Guid("7CB23F46-EA67-48B7-9D7B-BEF2E1CCABF0"), ComVisible(true)]
     public enum ExtendedDocumentType
     {
         /// <summary>
         /// Values are explicit and the enum is COM-visible, so the numbers are part of its
         /// contract. Add members with new numbers and never renumber. Undefined is 0, the value of
-        /// an unset field.
+        /// an unset field. It belongs to no group.
         /// </summary>
         Undefined = 0,
 
         #region Основные ЭД
 
+        /// <summary>
+        /// First of the basic documents (1–8), ExtendedDocumentTypeGroup.Basic.
+        /// </summary>
         Document = 1,
 
         ReceiveConfirmation = 2,
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// The clarification members continue the count at 9, with no gap after the basic
-        /// documents.
+        /// documents. They form ExtendedDocumentTypeGroup.Clarification, which runs up to the gap
+        /// before SenderDocument, so a new clarification member takes 34 and joins the group.
         /// </summary>
         ClarificationNotice = 9,
 
@@ -125,33 +134,129 @@
         /// </summary>
         ReceiveNotificationOfSpecifyingDocument = 33,
         
-        /// <summary>
-        /// SenderDocument jumps to 101, leaving 34 to 100 unused. Although it sits in the first
-        /// region, it opens the 101–107 series that the roaming members continue.
+        #endregion
+
+        #region Роуминг
+
+        /// <summary>
+        /// SenderDocument jumps to 101, leaving 34 to 100 unused. It opens the 101–107 roaming
+        /// series, ExtendedDocumentTypeGroup.Roaming.
         /// </summary>
         SenderDocument = 101,
 
+        TransporterDocument = 102,
+
+        ReceiverDocument = 103,
+
+        UnloadTransporterDocument = 104,
+
+        RedirectTransporterDocument = 105,
+
+        RelayDocument = 106,
+
+        OperatorDocument = 107,
+
         #endregion
 
-        #region Роуминг
-
-        TransporterDocument = 102,
-
-        ReceiverDocument = 103,
-
-        UnloadTransporterDocument = 104,
-
-        RedirectTransporterDocument = 105,
-
-        RelayDocument = 106,
-
-        OperatorDocument = 107,
-
-        #endregion
-
-        /// <summary>
-        /// InvoiceRARs takes 108, after the roaming block, but sits outside any region.
+        /// <summary>
+        /// InvoiceRARs takes 108, after the roaming block, and forms ExtendedDocumentTypeGroup.Invoice
+        /// on its own.
         /// </summary>
         InvoiceRARs = 108,
     }
+
+    /// <summary>
+    /// Группа расширенного типа документа
+    /// </summary>
+    [ComVisible(false)]
+    public enum ExtendedDocumentTypeGroup
+    {
+        /// <summary>
+        /// ExtendedDocumentType.Undefined, which belongs to no group.
+        /// </summary>
+        Undefined = 0,
+
+        /// <summary>
+        /// Основные ЭД, from Document (1) to 8.
+        /// </summary>
+        Basic = 1,
+
+        /// <summary>
+        /// Уточнения, from ClarificationNotice (9) up to the gap before SenderDocument.
+        /// </summary>
+        Clarification = 2,
+
+        /// <summary>
+        /// Роуминг, from SenderDocument (101) to OperatorDocument (107).
+        /// </summary>
+        Roaming = 3,
+
+        /// <summary>
+        /// InvoiceRARs (108).
+        /// </summary>
+        Invoice = 4,
+
+        /// <summary>
+        /// A number that is not a member of ExtendedDocumentType.
+        /// </summary>
+        Unknown = 5,
+    }
+
+    /// <summary>
+    /// Определение группы расширенного типа документа
+    /// </summary>
+    [ComVisible(false)]
+    public static class ExtendedDocumentTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group of the type. The bounds are the first members of each group; a new
+        /// member above InvoiceRARs reports Unknown until a branch is added here.
+        /// </summary>
+        public static ExtendedDocumentTypeGroup GetGroup(this ExtendedDocumentType type)
+        {
+            if (type == ExtendedDocumentType.Undefined)
+                return ExtendedDocumentTypeGroup.Undefined;
+
+            if (!Enum.IsDefined(typeof(ExtendedDocumentType), type))
+                return ExtendedDocumentTypeGroup.Unknown;
+
+            if (type < ExtendedDocumentType.ClarificationNotice)
+                return ExtendedDocumentTypeGroup.Basic;
+
+            if (type < ExtendedDocumentType.SenderDocument)
+                return ExtendedDocumentTypeGroup.Clarification;
+
+            if (type <= ExtendedDocumentType.OperatorDocument)
+                return ExtendedDocumentTypeGroup.Roaming;
+
+            if (type == ExtendedDocumentType.InvoiceRARs)
+                return ExtendedDocumentTypeGroup.Invoice;
+
+            return ExtendedDocumentTypeGroup.Unknown;
+        }
+
+        /// <summary>
+        /// Основной ЭД
+        /// </summary>
+        public static bool IsBasic(this ExtendedDocumentType type)
+        {
+            return type.GetGroup() == ExtendedDocumentTypeGroup.Basic;
+        }
+
+        /// <summary>
+        /// Уточнение
+        /// </summary>
+        public static bool IsClarification(this ExtendedDocumentType type)
+        {
+            return type.GetGroup() == ExtendedDocumentTypeGroup.Clarification;
+        }
+
+        /// <summary>
+        /// Роуминг
+        /// </summary>
+        public static bool IsRoaming(this ExtendedDocumentType type)
+        {
+            return type.GetGroup() == ExtendedDocumentTypeGroup.Roaming;
+        }
+    }
 }
